The proxy list troubleshooting provider can only be reached through ITroubleshootingServiceStateProvider, while the other four troubleshooting providers can also be injected by their concrete type. Its registration sits among unrelated generic factories, away from the others, so the difference is easy to miss. Please make this provider injectable by concrete type as well, and organise the module so that related registrations sit together: open generics, troubleshooting providers, and repositories. Every existing registration must keep its interfaces and lifetime, and the troubleshooting providers must stay in their present relative order. The header comment should describe the result.

RegisterServices is one flat method, and its order does not follow any grouping. The registration of ProxyListRepositoryTroubleshootingProvider stands between the SubscriptionAggregator generic and the FileCacheServiceFactory generic. The symbol troubleshooting providers only begin after the KYC default values registration. Each of those ends in AsSelf(), and so does the position provider. The proxy one stops after naming ITroubleshootingServiceStateProvider. The header comment records the result, saying that four of the five are registered as themselves, but it gives no reason for the fifth being different. I read it as an omission that the scattered layout made easy.

Take two lookups by concrete type. Asking for SymbolStatesTroubleshootingProvider works today, because its registration carries both the interface and AsSelf(). Asking for ProxyListRepositoryTroubleshootingProvider finds no registration under that type in this module, so unless something elsewhere registers it, the container most likely refuses to resolve it. With AsSelf() on its registration, the second lookup behaves like the first. Since AsSelf() is chained onto the same single-instance registration, the concrete type and the interface should lead to one shared object rather than two.

Adding that one call in place would close the gap but leave the cause. The next provider could again land wherever there happens to be room, without anyone comparing it with its neighbours. So I split the body by kind. One private method takes the open generics, one takes the troubleshooting providers, and one takes the repositories together with the bonus ready-to-load provider. The KYC default values provider belongs to none of these groups, so it stays directly in RegisterServices after the three calls. A single-entry method for it would only add a hop for the reader.

I also consider a small generic helper that registers a provider under the interface and as itself, so the pair could never drift apart. I decide against it. PositionRepositoryTroubleshootingStateProvider also registers IPositionRepositoryTroubleshootingStateProvider, so it would need a second form. A helper would also have to repeat whatever type constraints RegisterSingleInstance places on its arguments, which would need checking first. Writing the calls out next to each other, under a comment that states the rule, is enough for five entries and keeps the style of the module.

Order needs some care, because a container may hand out several implementations of one interface in registration order, and a single resolve may pick one by position. The proxy provider comes before the symbol providers today, so it goes first in the troubleshooting method, and the position provider stays last. Within the repositories, OrderRepository still precedes PendingOrderRepository, which matters because both supply IOrderRepositoryRealTimeEventsProvider. What does shift is the order between groups: the KYC registration now runs last, and the file cache generic runs before the proxy provider. Those registrations share no service type with each other, so I expect no consumer to see a difference.

The public surface stays as it is. RegisterServices keeps its signature, and the new methods are private and static because they need nothing but the builder. The header comment has to change too, since its count of four would become false. It now says all five can be injected by concrete type, and it mentions the grouping so that a maintainer knows where a new registration goes. Each method also gets a short remark on what it holds, and the troubleshooting one spells out that a provider needs both the interface and AsSelf().

A test worth having builds a container from this module with its dependencies supplied. It resolves the proxy provider by concrete type and checks that the same object appears among all resolved ITroubleshootingServiceStateProvider instances. It should also pin that this module contributes five of them, with the proxy provider first and the position provider last. That would catch both a lost AsSelf() and an accidental second registration left behind when the proxy line moves.

@@ -3,8 +3,9 @@
  * generic file-cache factory as a single instance per closed type, and the remaining concrete
  * types as single instances under one or more interfaces each. Five of the singletons are exposed
  * as ITroubleshootingServiceStateProvider, so a consumer resolving all providers of that interface
- * gets each of them. Four of those five are also registered as themselves, so they can be injected
- * by concrete type.
+ * gets each of them. All five are also registered as themselves, so they can be injected by
+ * concrete type. Registrations are grouped by kind into private methods; RegisterServices calls
+ * these and itself registers only what belongs to no group.
  */
 using Core.Container.Build;
 
@@ -13,6 +14,17 @@
 public class AssemblyModule : Core.Container.Modules.IAssemblyModule
 {
   public void RegisterServices(IContainerBuilder builder)
+  {
+    RegisterOpenGenerics(builder);
+    RegisterTroubleshootingProviders(builder);
+    RegisterRepositories(builder);
+
+    builder.RegisterSingleInstance<Connection.CId.ProfileManagement.Translation.DefaultValues.DefaultKycProfileValuesProvider,
+      Connection.CId.ProfileManagement.Translation.DefaultValues.IDefaultKycProfileValuesProvider>();
+  }
+
+  // Factories and aggregators that are closed over their type arguments by the consumer.
+  private static void RegisterOpenGenerics(IContainerBuilder builder)
   {
     // Open generic registration: each closed IChunkyListRequestFactory<A, B> resolves to a new
     // ChunkyListRequestFactory<A, B> for every dependency that asks for it.
@@ -24,15 +36,17 @@
       .RegisterInstancePerDependencyGeneric(typeof(Quotes.SubscriptionAggregator<>))
       .As(typeof(Quotes.ISubscriptionAggregator<>));
 
-    builder.RegisterSingleInstance<Connections.BestProxy.Troubleshooting.ProxyListRepositoryTroubleshootingProvider, Mobile.Domain.Application.ITroubleshootingServiceStateProvider>();
-
     // Each closed IFileCacheServiceFactory<T> gets its own single FileCacheServiceFactory<T>
     // instance.
     builder.RegisterSingleInstanceGeneric(typeof(Repositories.Caching.FileCacheServiceFactory<>))
       .As(typeof(Repositories.Caching.IFileCacheServiceFactory<>));
+  }
 
-    builder.RegisterSingleInstance<Connection.CId.ProfileManagement.Translation.DefaultValues.DefaultKycProfileValuesProvider,
-      Connection.CId.ProfileManagement.Translation.DefaultValues.IDefaultKycProfileValuesProvider>();
+  // Every provider here is registered as ITroubleshootingServiceStateProvider, so that it is found
+  // when all providers are resolved, and with AsSelf(), so that it can be injected by concrete type.
+  private static void RegisterTroubleshootingProviders(IContainerBuilder builder)
+  {
+    builder.RegisterSingleInstance<Connections.BestProxy.Troubleshooting.ProxyListRepositoryTroubleshootingProvider, Mobile.Domain.Application.ITroubleshootingServiceStateProvider>().AsSelf();
 
     builder.RegisterSingleInstance<Symbol.SymbolStatesTroubleshootingProvider, Mobile.Domain.Application.ITroubleshootingServiceStateProvider>().AsSelf();
     builder.RegisterSingleInstance<Symbol.Troubleshooting.LightSymbolRepositoryServiceStateProvider, Mobile.Domain.Application.ITroubleshootingServiceStateProvider>().AsSelf();
@@ -40,7 +54,11 @@
 
     builder
       .RegisterSingleInstance<Troubleshooting.PositionRepositoryTroubleshootingStateProvider, Troubleshooting.IPositionRepositoryTroubleshootingStateProvider, Mobile.Domain.Application.ITroubleshootingServiceStateProvider>().AsSelf();
+  }
 
+  // Order repositories and the ready-to-load provider for bonus transactions.
+  private static void RegisterRepositories(IContainerBuilder builder)
+  {
     // One OrderRepository instance serves all three interfaces. PendingOrderRepository below also
     // registers IOrderRepositoryRealTimeEventsProvider, so that interface has two implementations.
     builder
